The utilities interface converts between _FILETIME and Unix time and between _FILETIME and DateTime. It cannot go straight from Unix time to a DateTime, or back. Callers have to chain two calls, pass the intermediate _FILETIME along, and deal with the DateTime kind on their own. Because DATE drops the kind, a Local DateTime quietly gives the wrong Unix time, and a DateTime that comes back says nothing about being UTC.

Add direct Unix time ↔ DateTime conversions that treat values as UTC and refuse moments before the epoch. The COM interface, its member order and its DispIds must not change.

The interface has two time pairs. FileTimeToUnixTime and UnixTimeToFileTime go between _FILETIME and a ulong Unix time. FileTimeToVariantTime and VariantTimeToFileTime go between _FILETIME and a System.DateTime that crosses the boundary as an OLE DATE. _FILETIME is the only type the two pairs share. A caller holding a Unix timestamp who wants a DateTime has to call UnixTimeToFileTime and then FileTimeToVariantTime, and the reverse takes two calls as well.

That chaining has a real trap, and the comment on VariantTimeToFileTime already states it. DATE carries no DateTimeKind, so Local, Utc and Unspecified values with the same clock reading reach the native side identically. Unix time counts from the UTC epoch. A FILETIME is conventionally UTC as well. The managed stand-in implements FileTimeToVariantTime with DateTime.FromFileTimeUtc, which suggests the DATE holds a UTC clock reading. So if a caller chains the calls on a Local DateTime, its offset is probably lost and the Unix time comes out shifted by the local UTC offset. Going the other way, the DateTime that FileTimeToVariantTime returns comes from a DATE. It therefore has Unspecified kind, even though it stands for a UTC moment.

The obvious fix would be two new members on IUtils with new DispIds in the 200 range. The interface's own summary rules that out. It is a ComImport dual interface, and its member order fixes the vtable slots. The native object only implements the slots it has, so a new member would call into a slot that does not exist. UtilsClass and the stand-in also implement IUtils and would stop compiling. A default interface implementation on a ComImport interface is not something I want to depend on either.

So the conveniences go in a static class of extension methods in the same file, beside the interface. They only chain existing members, so they work on the native UtilsClass, on the stand-in, and on anything else that implements IUtils. The interface itself stays the same. I also mention the class in the file header and in the interface summary. That tells a maintainer who wants a helper that this is where it goes, and why it does not go on the interface.

UnixTimeToVariantTime calls UnixTimeToFileTime, then FileTimeToVariantTime, then marks the result with DateTime.SpecifyKind(..., DateTimeKind.Utc). SpecifyKind keeps the ticks and only changes the kind. Take unixTime 86400. Today the two chained calls should give 1970-01-02 00:00:00 with Unspecified kind. The helper gives the same clock reading with Utc kind, so a later ToLocalTime or comparison with other UTC values behaves correctly.

VariantTimeToUnixTime first normalises the argument. A Local value goes through ToUniversalTime. Utc and Unspecified values are passed through as they are and read as UTC clock readings. That matches how the DATE is probably read on the native side, and it means an Unspecified value from FileTimeToVariantTime or from older code round-trips unchanged. Take a Local 2024-01-01 12:00 in a UTC+2 zone. The helper sends 10:00 UTC and should get 1704103200. Chaining the two calls by hand today would send 12:00 and probably get 1704110400, which is two hours late.

The Unix time comment says a moment before the epoch cannot be expressed as a ulong. For the new DateTime direction I make that explicit. After normalising, if the value is earlier than DateTime.UnixEpoch, the helper throws ArgumentOutOfRangeException and names the date parameter. Otherwise it would hand the native side a DATE it cannot turn into a ulong, and the result would probably be an HRESULT failure or a wrapped number. The comparison ignores kind and compares ticks. That is correct here, because both sides are UTC readings by that point. The epoch itself, 1970-01-01 00:00:00, passes the check and should give 0.

Other edges stay as they are, because the helpers only chain the existing calls. DATE precision still applies, so sub-millisecond detail is not preserved. A ulong far enough in the future to pass DATE's upper range still reaches the native side, which handles it as it does today. Unix time itself is whole seconds, so any fraction of a second in the DateTime goes wherever FileTimeToUnixTime sends it. I don't round or truncate in managed code. The existing members still behave exactly as before, and nothing that calls them needs to change.

The comments need small changes so they stay true and point to the new helpers. The Unix time summary gets a sentence on the DateTime pair, including the refusal of pre-epoch moments. The DATE summary gets a note that the Unix-based helper marks its result Utc. The DateTimeKind summary gets a note that VariantTimeToUnixTime converts Local values before the call. None of these touch attributes, member order or DispIds.

A test against the stand-in should pin down several things. UnixTimeToVariantTime(0) gives 1970-01-01 with Utc kind. 86400 gives the next day. A Utc DateTime round-trips to the same Unix seconds, and an Unspecified one with the same reading gives the same number. A Local DateTime gives the same Unix time as its ToUniversalTime counterpart. One tick before UnixEpoch throws ArgumentOutOfRangeException with ParamName "date", and UnixEpoch itself gives 0. Calling the helpers through the IUtils interface type, not the concrete class, confirms that they bind as extensions.

@@ -2,7 +2,9 @@
  * Declares a COM interface whose members all run in the native object, since none has a managed
  * body. Managed code uses it to turn several eldeVel enum values into strings and to convert times
  * between _FILETIME, Unix time and DateTime. The dispatch ids split the members into two groups:
- * 100–107 for the string converters and 200–203 for the time conversions.
+ * 100–107 for the string converters and 200–203 for the time conversions. UtilsExtensions, at the
+ * end of this file, adds managed conversions straight between Unix time and DateTime by chaining
+ * those members, so the native interface itself does not grow.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 /// <summary>
 /// FDual with FDispatchable lets callers bind early through the vtable or late through IDispatch.
 /// The member order below fixes the vtable slots, and late-bound callers look members up by DispId,
-/// so neither the order nor any DispId can change without breaking existing callers.
+/// so neither the order nor any DispId can change without breaking existing callers. Conveniences
+/// that only combine existing members therefore belong in UtilsExtensions, not here.
 /// </summary>
 [global::System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 [global::System.Runtime.InteropServices.Guid("3FCDE1F6-BB49-490C-B422-B3937D7B7F16")]
@@ -66,7 +69,9 @@
 
     /// <summary>
     /// Unix time travels as a ulong, so a moment before the Unix epoch cannot be expressed in
-    /// either direction of this pair.
+    /// either direction of this pair. UtilsExtensions.UnixTimeToVariantTime and
+    /// UtilsExtensions.VariantTimeToUnixTime reach a DateTime directly; the latter refuses a
+    /// moment before the epoch instead of passing it to the native side.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(200)]
     [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
@@ -79,7 +84,8 @@
     /// <summary>
     /// A System.DateTime crossing a COM boundary is marshaled as an OLE Automation DATE, a double
     /// of days and day fractions. Its precision and range are therefore those of DATE, not those of
-    /// DateTime's ticks.
+    /// DateTime's ticks. The DateTime that comes back has Unspecified kind;
+    /// UtilsExtensions.UnixTimeToVariantTime marks its result Utc instead.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(202)]
     [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
@@ -87,9 +93,49 @@
 
     /// <summary>
     /// DATE carries no DateTimeKind, so Local, Utc and Unspecified DateTime values with the same
-    /// clock reading reach the native side identically.
+    /// clock reading reach the native side identically. UtilsExtensions.VariantTimeToUnixTime
+    /// converts a Local value to UTC before making this call.
     /// </summary>
     [global::System.Runtime.InteropServices.DispId(203)]
     [global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.InternalCall)]
     _FILETIME VariantTimeToFileTime([global::System.Runtime.InteropServices.In] global::System.DateTime date);
 }
+
+/// <summary>
+/// Managed conversions straight between Unix time and DateTime. They only chain existing IUtils
+/// members through an intermediate _FILETIME, so the interface, its vtable and its DispIds stay as
+/// they are, and every IUtils implementation gets them.
+/// </summary>
+public static class UtilsExtensions
+{
+    /// <summary>
+    /// Converts Unix time to a DateTime by way of FileTimeToVariantTime. The DATE that comes back
+    /// carries no kind; since Unix time counts from the UTC epoch, the result is marked
+    /// DateTimeKind.Utc.
+    /// </summary>
+    public static global::System.DateTime UnixTimeToVariantTime(this IUtils utils, ulong unixTime)
+    {
+        _FILETIME filetime = utils.UnixTimeToFileTime(unixTime);
+        global::System.DateTime date = utils.FileTimeToVariantTime(filetime);
+        return global::System.DateTime.SpecifyKind(date, global::System.DateTimeKind.Utc);
+    }
+
+    /// <summary>
+    /// Converts a DateTime to Unix time by way of VariantTimeToFileTime. A Local value is moved to
+    /// UTC first, because DATE would otherwise drop its offset; Utc and Unspecified values are taken
+    /// as UTC clock readings.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="date"/> lies before the Unix epoch, which a ulong Unix time cannot express.
+    /// </exception>
+    public static ulong VariantTimeToUnixTime(this IUtils utils, global::System.DateTime date)
+    {
+        global::System.DateTime utc = date.Kind == global::System.DateTimeKind.Local ? date.ToUniversalTime() : date;
+        if (utc < global::System.DateTime.UnixEpoch)
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(date), date, "The moment lies before the Unix epoch.");
+        }
+        _FILETIME filetime = utils.VariantTimeToFileTime(utc);
+        return utils.FileTimeToUnixTime(filetime);
+    }
+}
